The I2C message leaf repeats itself more than it should. Its default icon index is written out in several places that are only kept in agreement by a comment. The code that builds the master message nests its branches deeper than needed, the returned message's type is tested twice in a row, and cloning mixes creating the copy with a long list of field assignments. Tidy this up so that each fact is stated once and each method reads straight through. Behaviour must stay exactly as it is for every caller, including null results and reported errors.

I start with the icon, because it is the clearest duplication. The number 3 stands in ResetImageIndex, in ResetSelectedImageIndex, and again in initLeaf, where one chained assignment sets both properties. The comment in initLeaf says that its value matches the two reset methods, so that a reset puts the icon back. That is a rule kept by hand. Anyone who picks another default image has to find all three places, and the compiler says nothing if one of them is missed.

The rule can be expressed in code instead. I give the number a name, messageImageIndex, as a private constant next to the returnedMessage field, and both reset methods assign it. initLeaf then calls the reset methods and assigns no number of its own. A new leaf starts in the reset state because it is reset, so the comment no longer has to promise that separate literals agree.

Naming the constant and leaving initLeaf with its own assignment would also work, and it is the smaller step. I prefer the calls, because they also cover the day when a reset does something beyond assigning an index. Calling overridable methods on the way through construction is normally a hazard, since a further derived class could run its override too early. I believe that does not apply here, because MsgI2cLeaf is a sealed class and nothing can override these methods again.

Order deserves a moment. In the chained form, ImageIndex = SelectedImageIndex = 3, the selected index is set first and the plain index second. I call ResetSelectedImageIndex before ResetImageIndex to keep that sequence. It probably makes no difference to a tree node, but keeping it costs nothing. With the present lines a fresh leaf ends with 3 in both properties, and with the new lines it ends with 3 in both as well.

CreateMasterMessage is correct but wordier than its content. The read branch stores a MasterMessageRx in a local only to return it. The write branch sits in an else although the read branch has already returned, declares masterMessageData as null, and then assigns it inside the condition of the null test. An assignment inside a comparison is easy to misread, and the initial null is never used.

I let the read case return directly and drop the else, so the write case becomes the plain rest of the method: fetch the data, return null if there is none, otherwise build the MasterMessageTx. For a leaf with isReadAccess true and countRx 1, both forms return a MasterMessageRx built from address and 1, and getData is not called. For a write leaf whose getData returns null, both forms return null and build no message.

A conditional expression over the two message types would be shorter still, but I reject it. The write case has a second exit for missing data, and the two constructors yield different types, so the expression would need a cast and a nested test. Two early returns say the same thing more plainly. The remark that a read message carries no data stays with the read branch, where it explains why only the address and countRx are passed.

SetReturnedMessage asks the same question twice. It tests with "is" whether the argument is a MasterMessage, and then converts with "as", which repeats the test. I convert once into a local and derive the complaint from the result: if the argument was not null but the converted value is, the type was wrong. The local is then what gets stored. The existing comment about wrong types being reported and stored as null remains accurate.

An example makes that concrete. If the string "abc" is passed, the present condition is true because the value is not null and not a MasterMessage, so Framework.ExceptionHandler receives the ArgumentException and the field becomes null. In the new form the conversion gives null while the argument is not null, so the same call is made with the same arguments, and null is stored afterwards. Passing null reports nothing and stores null in both forms. The report still comes before the store, which matters if the handler throws.

CloneLeaf does two jobs in one try block. It obtains a leaf from base.Clone and gives up if that is null, and then it works through a run of field assignments. The summary above it is really about the second job, since it warns that a new field must be added to the list. I move the list into a private copyStateTo directly under that summary, and CloneLeaf becomes short: clone, copy if there is something to copy into, return the leaf. The single return covers the null case, because a null leaf is returned as null.

Inside the list two small things can go. The test around returnedMessage is redundant: the field belongs to this class, so when the source holds null the fresh clone should hold null as well, and a plain assignment gives that result. Cloning the file string is also pointless, since String.Clone returns the same instance, so assigning file directly hands over the very same reference. The data list keeps its Clone call, because there a separate copy is the whole point.

I deliberately keep the null tests around data and file. Those fields are declared outside this class, and the base may give them a non-null starting value; that would have to be checked before the tests could go. With them in place, a leaf whose data is null leaves the clone's data untouched, exactly as now. The address and the returned message are still shared by reference, and the clone still takes the source's ImageIndex for both of its image states.

Error handling around cloning must not shift either. The call to copyStateTo sits inside the same try block, so a NullReferenceException raised while copying is caught by the same handler as before. CloneLeaf keeps its public signature. Elsewhere in the program the tab views call both reset methods and read ReturnedMessage, and the serialization code builds a leaf from a name and sets that property; none of those signatures or results move.

Tests should pin the behaviour rather than the shape. A new leaf, and a leaf whose icons were changed and then reset, should both show 3 for each index. A read leaf should yield a MasterMessageRx and a write leaf without data should yield null. A clone should have its own data list but the same address and returned message, and a clone of a leaf with differing image indexes should show the source's ImageIndex twice. A clone of a leaf with no returned message should have none.

@@ -22,6 +22,11 @@
 			returnedMessage;
 
 		/// <summary>
+		/// Default image of an I2C message, used for both the selected and the unselected state
+		/// </summary>
+		private const int messageImageIndex = 3;
+
+		/// <summary>
 		/// Default leaf constructor
 		/// </summary>
 		public MsgI2cLeaf()
@@ -105,14 +110,14 @@
 		/// </summary>
 		public override void ResetImageIndex()
 		{
-			ImageIndex = 3;
+			ImageIndex = messageImageIndex;
 		}
 		/// <summary>
 		/// Set selected image index
 		/// </summary>
 		public override void ResetSelectedImageIndex()
 		{
-			SelectedImageIndex = 3;
+			SelectedImageIndex = messageImageIndex;
 		}
 		/// <summary>
 		/// Create message
@@ -123,19 +128,14 @@
 			if(isReadAccess)
 			{
 				// A read message carries no data; countRx alone sets how many bytes are read back.
-				MasterMessageRx masterMessage = new MasterMessageRx(address, countRx);
-				return masterMessage;
+				return new MasterMessageRx(address, countRx);
 			}
-			else
-			{
-				ArrayListByte masterMessageData = null;
-
-				// Prepare data list
-				if((masterMessageData = getData()) == null)
-					return null;
-				MasterMessageTx masterMessage = new MasterMessageTx(address, masterMessageData);
-				return masterMessage;
-			}
+
+			// A write message cannot be built without its data list.
+			ArrayListByte masterMessageData = getData();
+			if(masterMessageData == null)
+				return null;
+			return new MasterMessageTx(address, masterMessageData);
 		}
 
 		/// <summary>
@@ -153,9 +153,10 @@
 		{
 			// A value of the wrong type is reported, and then stored as null by the "as" cast
 			// rather than kept.
-			if(returnedMessage != null && !(returnedMessage is MasterMessage))
+			MasterMessage masterMessage = returnedMessage as MasterMessage;
+			if(returnedMessage != null && masterMessage == null)
 				Framework.ExceptionHandler(new ArgumentException("Argument \"ReturnedMessage\" has wrong type."), "Error", "MasterDataReturnedMessage", "Constructor", Framework.EExceptionPriority.NORMAL);
-			this.returnedMessage = returnedMessage as MasterMessage;
+			this.returnedMessage = masterMessage;
 		}
 
 		/// <summary>
@@ -167,41 +168,47 @@
 			// send without editing.
 			address = new I2cAddress((ushort)80, false);
 			countRx = 1;
-			// Image 3 matches ResetImageIndex and ResetSelectedImageIndex, so a reset puts the
-			// icon back to this value.
-			ImageIndex = SelectedImageIndex = 3;
+			// A new leaf starts with the same icons that a reset gives it.
+			ResetSelectedImageIndex();
+			ResetImageIndex();
 		}
 
 		/// <summary>
 		/// Copies every field by hand after base.Clone; a field added to MsgLeaf or here must also
 		/// be added to this list or clones lose it.
+		/// </summary>
+		private void copyStateTo(MsgI2cLeaf leaf)
+		{
+			// The address and the returned message are shared by reference with the clone, not
+			// copied.
+			leaf.address = address;
+			leaf.returnedMessage = returnedMessage;
+			leaf.isReadAccess = isReadAccess;
+			leaf.isInitialized = isInitialized;
+			leaf.countRx = countRx;
+			leaf.dataBytesEdited = dataBytesEdited;
+			leaf.dataFileLen = dataFileLen;
+			leaf.masterResult = masterResult;
+			leaf.fileType = fileType;
+			if(data != null)
+				leaf.data = (ArrayListByte)data.Clone();
+			if(file != null)
+				leaf.file = file;
+			// The clone shows the original's current image for both states, even if the
+			// original's selected image differed.
+			leaf.ImageIndex = leaf.SelectedImageIndex = ImageIndex;
+		}
+
+		/// <summary>
+		/// Create a copy of this leaf, or return null if the copy cannot be made
 		/// </summary>
 		public MsgI2cLeaf CloneLeaf()
 		{
 			try
 			{
 				MsgI2cLeaf leaf = (MsgI2cLeaf)base.Clone();
-				if(leaf == null)
-					return null;
-				// The address and the returned message are shared by reference with the clone, not
-				// copied.
-				leaf.address = address;
-				leaf.isReadAccess = isReadAccess;
-				leaf.isInitialized = isInitialized;
-				leaf.countRx = countRx;
-				leaf.dataBytesEdited = dataBytesEdited;
-				leaf.dataFileLen = dataFileLen;
-				leaf.masterResult = masterResult;
-				leaf.fileType = fileType;
-				if(data!=null)
-					leaf.data = (ArrayListByte)data.Clone();
-				if(file!=null)
-					leaf.file = (string)file.Clone();
-				if(returnedMessage!= null)
-					leaf.returnedMessage = returnedMessage;
-				// The clone shows the original's current image for both states, even if the
-				// original's selected image differed.
-				leaf.ImageIndex = leaf.SelectedImageIndex = ImageIndex;
+				if(leaf != null)
+					copyStateTo(leaf);
 				return leaf;
 			}
 			catch(NullReferenceException exception)
